One failing test in the play suite can make every later test fail too. Each test checks at the end that no script threw, but it checks every error the engine has collected since the process started. Errors left by an earlier test therefore get blamed on every test that runs after it. The failure also never says which command made a script throw.

Each test should be held responsible only for errors raised while it runs. A failure should name the command during which the script threw, so a single broken test points straight at its own cause.

The base class runs every test against one static engine, and test parallelisation is switched off for the whole assembly. `Dispose` asserts `Assert.Empty(Engine.Errors)`. The constructor resets prefs, billing, the level and mission counters and the random seed, then loads the main menu. Nothing in the class ever empties or scopes the engine's error collection. Unless the engine happens to clear it on its own when a scene loads, which is probably not the case, errors from one test stay there. Every later test's `Dispose` then finds the collection non-empty and fails.

The class comment promises that each test "starts the example's scenes afresh". For script errors that promise does not hold. Say a test makes a script throw twice. That test fails correctly. Then the next test, which may be perfectly healthy, also finds two entries in `Engine.Errors` and fails with the same two messages, and so does the one after it. Anyone reading the report sees the suite fail from some point on. They have to work out which failure is real.

I cannot empty the engine's collection from here. All this class knows of `Engine.Errors` is that it can be enumerated, because `Assert.Empty` takes it. So I record a baseline instead. The constructor notes how many errors exist before it touches anything, in a readonly `errorsBefore`. `Dispose` then asserts emptiness only over the errors beyond that count. The baseline is taken before `MainMenu()` runs, so errors raised while loading the main menu still count against this test.

To count and compare without depending on the element type, a small helper turns the collection into a string array with `Cast<object>()` and `Convert.ToString`. That works for strings, exceptions or anything else, including null entries. A second helper returns the errors after a given count. If the collection has shrunk below that count, the engine evidently emptied it in the meantime, and then every current entry is new and is returned.

That fallback matters because I do not want to loosen the check. In a clean run the baseline is zero, and the new check is exactly what `Assert.Empty(Engine.Errors)` does today. It could only under-report in one case: an earlier test left errors, the engine cleared its list, and then refilled it to at least the old count within this test. Even then the earlier test has already failed, so the suite as a whole still does not pass.

The second half is attribution. `Run` feeds each command to `Program.Run`. Today a script error surfaces only at the very end, with nothing to say whether it came from "frames 600", a "send" or a click. I take the count before each command and check for new errors right after it. The assertion names the command in quotes and lists the new errors one per line. Since `Output` and `MainMenu` both go through `Run`, they get this too. The finally block in `Output` still restores the console when the assertion throws. Any test that triggers a script error fails today anyway, because `Dispose` would catch it. Failing at the command rather than at disposal changes only where and how the failure is reported, never whether the test fails.

Two examples. First, a test sends "frames 600" and a script throws once. Today the test fails in `Dispose` with a one-item collection, and the next test fails too. With the new code it fails at that command with a message quoting "frames 600". The next test records a baseline of one, finds nothing beyond it, and passes. Second, a clean test running "click play_btn" raises nothing. Both counts stay zero and all behaves exactly as before.

One gap remains on purpose. `MainMenu` calls `Engine.LoadScene(0)` directly, outside `Run`. The next `Run("frames 1")` takes its own count after the load, so an error thrown during the load itself is not attributed to a command. `Dispose` still catches it through the test baseline, so nothing is lost, only the name of the command. That is why `Dispose` keeps its check rather than trusting `Run` alone. If a test ever calls `Program.Run` directly, the same applies.

The stale comment on `Dispose` needs fixing so it says leftover errors belong to earlier tests. `Run` gets a comment saying it stops at the first command during which a script throws. The helpers are private statics and add no names that subclasses rely on. The helpers avoid the bare name `Errors` so they are not confused with the engine's member. All the helpers `Briefing`, `StartLevel`, `Get`, `Count`, `Alive` and the rest keep their signatures and results.

A test to pin this down would make a script throw in one test and then run a trivial second test. It would check that the second test passes, and that the first one's message names the offending command. Beyond that, the existing suite passing unchanged shows the clean-run behaviour is the same.

@@ -16,7 +16,11 @@
 		Environment.SetEnvironmentVariable("PLAYERPREFS", Path.GetTempFileName());
 	}
 
+	/// <summary>How many script errors the engine had collected before this test started; those belong to earlier tests.</summary>
+	readonly int errorsBefore;
+
 	protected Play () {
+		errorsBefore = ScriptErrors().Length;
 		PlayerPrefs.DeleteAll();
 		Billing.paid = false;
 		GameManager.level_no = 0;
@@ -32,14 +36,18 @@
 		Run("frames 1");
 	}
 
-	/// <summary>No script threw while the test ran.</summary>
+	/// <summary>No script threw while the test ran; errors left over from earlier tests are theirs, not this one's.</summary>
 	public void Dispose () {
-		Assert.Empty(Engine.Errors);
+		Assert.Empty(ScriptErrorsSince(errorsBefore));
 	}
 
+	/// <summary>Runs the commands in order, failing at the first one during which a script throws.</summary>
 	protected static void Run (params string[] commands) {
 		foreach (string c in commands) {
+			int before = ScriptErrors().Length;
 			Program.Run(c);
+			string[] thrown = ScriptErrorsSince(before);
+			Assert.True(thrown.Length == 0, "A script threw during \"" + c + "\":" + Environment.NewLine + string.Join(Environment.NewLine, thrown));
 		}
 	}
 
@@ -99,4 +107,15 @@
 	protected static Vector3 Position (string name) {
 		return GameObject.Find(name).transform.position;
 	}
+
+	/// <summary>Every error the engine has collected from scripts, oldest first.</summary>
+	static string[] ScriptErrors () {
+		return Engine.Errors.Cast<object>().Select(e => Convert.ToString(e)).ToArray();
+	}
+
+	/// <summary>The errors collected after the first <paramref name="before"/> of them, or all of them if the engine has since emptied its list.</summary>
+	static string[] ScriptErrorsSince (int before) {
+		string[] errors = ScriptErrors();
+		return errors.Length < before ? errors : errors.Skip(before).ToArray();
+	}
 }
